A native method declared on a library interface is assumed to exist in the DLL. When an older or reduced build does not export it, the library object still constructs normally and hands out a delegate that looks usable, and the failure comes only at the first call, as a missing entry point error.

Let an interface author declare a method as one the DLL may leave out. For such a method, its absence should be known once its delegate is resolved, and users of the library object should be able to ask which ones are absent. A missing DLL must still be an error, and methods not declared this way must behave as today.

`ResolveDelegate` builds a `DllImportAttribute` from the `NativeMethodAttribute` and passes it to `DelegateHelper.CreateDelegate`, which ends by binding a delegate to a generated static P/Invoke method. Nothing in that path touches the native library. The runtime loads a P/Invoke target and looks up its export the first time the method runs, so `ResolveDelegate` returns a non-null delegate whether or not the DLL has the function.

That is fine for a function the DLL must have. It is awkward for one that arrived in a later native version, or that a smaller build drops. The attribute can say how to marshal and how to spell the name, up to `ThrowOnUnmappableChar`, but it cannot say that absence is acceptable. The only way to find out is to call the function and catch `EntryPointNotFoundException`, which means running native code with real arguments just to learn whether it exists.

So I want a flag on `NativeMethodAttribute`, `IsOptional`, false unless set. When it is set, `ResolveDelegate` checks the export straight away and hands back null if it is absent. Null suits this because the derived class already holds the out value, and a null test is the cheapest question it can ask before calling. The flag is a plain public field, like the other settings on that attribute.

For the check itself, the obvious candidate is to load the library with the runtime's `NativeLibrary` class and ask for the export by name. I decide against it because P/Invoke name lookup is richer than an exact match. With `CharSet.Ansi` and `ExactSpelling` false, Windows also accepts the name with an A appended, and an entry point may be given as an ordinal such as #12. I would have to rebuild those rules, and any slip would report a working function as missing.

`Marshal.Prelink` avoids that. It is documented to do the one-time setup of a P/Invoke method, including loading the DLL and locating the entry point, without calling the function. It takes a `MethodInfo`, and the delegate's `Method` is exactly the generated wrapper, with its own import settings and search path. The answer therefore comes from the same lookup the first call would use, and the setup it does is work that call no longer needs to do. I put this in `DelegateHelper.HasEntryPoint`, next to `CreateDelegate`, since it only makes sense for delegates made there.

Take a DLL named sensor.dll without `ReadHumidity`, declared through an attribute whose `EntryPoint` is `ReadHumidity`. Under the present lines `ResolveDelegate` returns a live delegate, and the first invocation throws `EntryPointNotFoundException`. With `IsOptional` set, the delegate is still created, but `HasEntryPoint` catches that same exception from the prelink and returns false. The out value becomes null, and `ReadHumidity` is recorded as missing. With `IsOptional` left at false, the method returns right after creating the delegate and the late failure is exactly as before.

A second case shows why the lookup rules matter. Suppose the interface asks for `OpenPort` with `CharSet.Ansi` and `ExactSpelling` false, and on Windows the DLL exports only `OpenPortA`. A call through the present delegate works, because the runtime tries the suffixed name. An exact name query would say the function is absent; `HasEntryPoint` returns true, so the caller keeps the usable delegate.

The catch in `HasEntryPoint` is deliberately narrow. An absent function in a library that loads is an expected state; an absent library is not, because then nothing on the interface works. `DllNotFoundException` therefore passes through and comes out of `ResolveDelegate`. Other setup failures, such as an invalid marshaling signature, pass through too. For an optional method those now show up when the delegate is resolved rather than at the first call, which I think is right, since they are mistakes in the declaration and should not be passed off as an absent feature.

Code that uses a library object probably does not see the delegates, which I expect to be private to the derived class. It still needs to know what it can rely on, for instance to hide a function from a menu. I add a public `MissingEntryPoints` collection to `BaseNativeLibrary` that lists the optional names not found. It is backed by a set, so resolving the same name twice lists it once, and it is typed as a read-only collection because callers have no reason to change it. The field initializer runs before the base constructor body, so the set exists even when delegates are resolved during construction.

I also log one debug line when an optional function is absent. Debug is the right level because the author has declared the absence acceptable, and an error would be noise on every start against an older DLL. The set is not guarded for concurrent use; resolving is probably done only while the object is being built, so I leave it simple.

The comments need to follow. The description of `InitializeInvoker` and the documentation of the out parameter both speak as though a delegate always results, so each should mention the null case. A derived class that opts in must test for null before calling, otherwise it trades a clear runtime exception for a null reference. It also has to be checked whether whatever builds the attribute instances copies the fields one by one; if so, it must forward `IsOptional` too, or the flag has no effect.

Tests should use a small native library with one known export. An optional method with that name gives a working delegate and an empty `MissingEntryPoints`. An optional method with an unknown name gives null and exactly that name in the collection, also after being resolved twice. The same unknown name without the flag gives a non-null delegate that throws `EntryPointNotFoundException` when invoked. An optional method on a DLL that does not exist throws `DllNotFoundException`. A Windows-only case should cover the suffixed export, since that is where a simpler lookup would go wrong.

@@ -174,6 +174,13 @@
     /// <para>The default value is taken from <c>DllImportAttribute</c>.</para>
     /// </summary>
     public bool ThrowOnUnmappableChar = DefaultPInvokeAttribute.ThrowOnUnmappableChar;
+
+    /// <summary>
+    /// <para>Indicates that the library may leave the <c>EntryPoint</c> out, e.g. because only newer versions of it export the function.</para>
+    /// <para>An optional method is looked up when its delegate is resolved, and the delegate is <c>null</c> if the library does not export it.</para>
+    /// <para>The default value is <c>false</c>: a missing <c>EntryPoint</c> is reported by an exception on the first call.</para>
+    /// </summary>
+    public bool IsOptional;
 }
 
 /// <summary>
@@ -252,6 +259,30 @@
         // so the delegate and that method must share one signature. A T that is not a delegate
         // type makes this throw.
         newDelegate = Delegate.CreateDelegate(typeof(T), generatedType, dllImportAttribute.EntryPoint) as T;
+    }
+
+    /// <summary>
+    /// Check whether the library exports the entry point behind a delegate made by <see cref="CreateDelegate{T}"/>.
+    /// The native function is not called.
+    /// </summary>
+    /// <param name="nativeDelegate">The delegate instance created by <see cref="CreateDelegate{T}"/>.</param>
+    /// <returns><c>true</c> - the entry point was found; <c>false</c> - the library was loaded but does not export it.</returns>
+    /// <exception cref="DllNotFoundException">The library itself cannot be found.</exception>
+    public static bool HasEntryPoint(Delegate nativeDelegate)
+    {
+        try
+        {
+            // Prelink does the loading and the lookup that the first call would do. The answer
+            // therefore follows the same CharSet, ExactSpelling and search path rules as the call.
+            Marshal.Prelink(nativeDelegate.Method);
+            return true;
+        }
+        catch (EntryPointNotFoundException)
+        {
+            // Only the missing function is an answer. A missing library or a signature that cannot
+            // be marshaled is still an error for the caller.
+            return false;
+        }
     }
 
     private static readonly IDictionary<(DllImportAttribute, Type), Type> _wrapperTypes = new Dictionary<(DllImportAttribute, Type), Type>();
@@ -374,6 +405,17 @@
     private IDtpLog _log;
 
     /// <summary>
+    /// Filled by ResolveDelegate. A set, so an entry point resolved more than once is listed once.
+    /// </summary>
+    private readonly HashSet<string> _missingEntryPoints = [];
+
+    /// <summary>
+    /// The entry points of the optional native methods that were resolved but are not exported by the library.
+    /// Methods that are not marked with <c>NativeMethodAttribute.IsOptional</c> are never listed.
+    /// </summary>
+    public IReadOnlyCollection<string> MissingEntryPoints => _missingEntryPoints;
+
+    /// <summary>
     /// Static so every library sharing one logger registers the same delegate instances. Holding
     /// them here also keeps them reachable; native code needs this because a collected delegate
     /// leaves its function pointer dangling.
@@ -388,6 +430,8 @@
 
     /// <summary>
     /// Use the derived class to resolve delegates for all the <c>NativeMethodAttribute</c> instances defined in the interface.
+    /// The delegate of an optional method is <c>null</c> if the library does not export it, so the derived class must check it
+    /// before the call.
     /// </summary>
     protected abstract void InitializeInvoker();
     /// <summary>
@@ -406,7 +450,7 @@
     /// </summary>
     /// <typeparam name="T">Type of the delegate instance used to invoke the native function.</typeparam>
     /// <param name="attr"><c>NativeMethodAttribute</c>, which represents a native method defined in an interface.</param>
-    /// <param name="delegate">The resolved delegate instance.</param>
+    /// <param name="delegate">The resolved delegate instance, or <c>null</c> if the method is optional and the library does not export it.</param>
     protected void ResolveDelegate<T>(NativeMethodAttribute attr, out T @delegate) where T : class
     {
         // A new DllImportAttribute is built on every call. Reuse of an already generated wrapper
@@ -424,6 +468,14 @@
                                       },
                                       out @delegate,
                                       _searchPath);
+
+        // Only optional methods are looked up here. For all the others the runtime does the lookup
+        // on the first call and throws if the entry point is missing.
+        if (!attr.IsOptional || DelegateHelper.HasEntryPoint((@delegate as Delegate)!)) return;
+
+        _log.Debug("optional C function " + attr.EntryPoint + "() is not exported by " + _dllName);
+        _missingEntryPoints.Add(attr.EntryPoint);
+        @delegate = null!;
     }
 
     /// <summary>
